The tool outcome should fire an even pattern of shots, in time and in direction. Today each gap between shots is rounded up to whole frames, so a slower machine gets fewer shots from the same phase. With no enemy to aim at, the shots bunch towards the diagonals instead of spreading around the caster.

Shots should average one per configured cooldown whatever the frame rate, with at most one per frame and only a small catch-up after a long frame. Without a target, successive shots should cover the whole circle. The first shot stays immediate, and aiming at the farthest enemy stays as it is.

The firing is a chain today. ActivateEffects calls AddProjectile, and AddProjectile ends by stopping whatever m_Cooldown holds and starting the Cooldown coroutine again. Cooldown sums Time.deltaTime from zero until it reaches m_ProjectileFxCooldown, then calls AddProjectile, which begins the next round. Each link knows only its own wait, and that is the source of the timing problem.

The wait can only end on a frame, so it nearly always runs past the configured value. The local variable time holds that excess, and it is thrown away when the next coroutine starts from 0f. The loss repeats with every shot and always goes the same way: the real gap is the cooldown rounded up to a whole number of frames. Since every shot carries damage, the phase is probably weaker on a slow machine than on a fast one, which nobody would choose on purpose.

Take a cooldown of 0.3 seconds and steady frames of 0.125 seconds. Under the present lines the sum goes 0.125, 0.25, 0.375, and the shot leaves on the third frame after the previous one. Shots come at 0, 0.375, 0.75 and 1.125 seconds, so four have been fired by 1.25 seconds. With the leftover kept, they come at 0, 0.375, 0.625, 1.0 and 1.25 seconds, which is five in the same span. No shot after the first is exactly on its mark, but none is ever more than one frame late, and the average is right.

The second unevenness is in the branch with no enemy. It draws one random angle for the cosine on x and another for the sine on z, then normalizes. Both values spend most of their time near plus or minus one, so the normalized result leans heavily to the four diagonals. Draws of 0.05 and 0.2, for instance, give cos 18° and sin 72°, both about 0.951, and the shot leaves at 45° although neither angle is near it. Draws of 0.25 and 0 give practically no vector at all, and normalizing that leaves a projectile with no direction.

For the timing I want one coroutine that lives as long as the firing does, and a clock held in m_ShotClock from which one cooldown is subtracted per shot. The smaller step would be to hand the excess to the next Cooldown call, but that keeps the odd arrangement where AddProjectile stops the very coroutine it is being called from. With a single loop, AddProjectile only spawns, and starting and stopping sit together in StartFiring and StopFiring.

The first shot must still leave inside ActivateEffects, so StartFiring fires it directly and only then starts the loop. The loop yields once before it touches the clock. A started coroutine runs at once up to its first yield, and without that wait the delta of the frame that contains the first shot would be counted towards the second. StartFiring also calls StopFiring first, so a repeated ActivateEffects still leaves one chain and not two, just as the restart in AddProjectile does today.

Carrying time over raises the question of a long frame. Firing every owed shot in the same frame is the obvious answer, but I don't like it here: with an enemy to aim at, the projectiles would start from the same spot in the same direction and fly as one. Letting each frame release at most one shot separates them by a frame of travel. With a 0.1 second cooldown, an empty clock and a single frame of 0.25 seconds, the clock fires and keeps 0.15. The next frame of about 0.017 seconds fires again and leaves roughly 0.067. The present code gives only one shot for that long frame and forgets the rest.

The debt also needs a ceiling. If the cooldown is shorter than the frame itself, one shot per frame can never catch up, and the clock would grow for as long as the phase lasts. When the frame rate recovered, a long burst would follow. I cap the remainder at three cooldowns through MaxOwedShots. That is enough to smooth over an ordinary hitch and small enough not to be seen as a separate attack. For a steadily short cooldown the result is one shot per frame, which is also what the present code gives.

A cooldown of zero deserves a thought, because the value comes from data. At present the while condition fails at once, Cooldown calls AddProjectile, and that starts Cooldown again without a single yield between them, so it recurses without end. In the new loop a yield always follows the clock check, and zero simply means a shot on every frame. A negative value would turn the cap negative and stall the clock in a confusing way, so I clamp it to zero before using it.

For the shots without a target, one shared random angle would already remove the diagonal bias. It would still clump over a short phase, though, because a handful of independent draws often fall on the same side. I prefer to draw one random heading in InitialisePhase and turn it by 137.5 degrees for every such shot. From a start at 0 the headings run 0, 137.5, 275, 52.5 and 190. After five shots the widest gap is 85 degrees, and later shots keep falling into the remaining gaps.

The start remains random, so two phases do not draw the same picture. The vector built from the heading has y at zero, as the present subtraction of two positions differing only in x and z does, and its length is one, so the following Normalize does no harm. The heading only advances in the branch without an enemy. If a target appears and goes away again, the sweep resumes where it was. The aimed branch keeps its subtraction exactly as it stands.

Stopping has to stay as strict as it is. ManagePhaseDone stops the coroutine before the remaining projectiles are dealt with, and it now does so through StopFiring, which also empties the clock. Any shots still owed at that moment are dropped, and I think that is right, since the phase is over. The loop keeps the check on m_ProjectileList as its condition, so it ends by itself if it is ever resumed after the list has been nulled. The header comment describes the restarting chain and has to be rewritten with the rest.

There is one consequence to state openly. At low frame rates the outcome fires more shots than it does now and so probably deals more damage. That brings it up to what the cooldown asks for and not beyond it, but anyone who tuned the numbers on a slow device should look at them again. At frame rates where the cooldown is exactly or just under a whole number of frames, the difference is small.

A test should feed fixed frame lengths and count shots: the 0.3 and 0.125 case should give five shots by 1.25 seconds, the first of them during ActivateEffects. It should also check that one long frame never yields two shots at once, that the catch-up stops at the ceiling, and that a zero cooldown gives one shot per frame. For the untargeted case, five consecutive directions should each have length one and leave no gap wider than about 85 degrees. Ending the phase while shots are owed should produce none afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs an outcome phase that keeps firing piercing projectiles from the caster toward the farthest
  * enemy. InitialisePhase builds one HitData shared by every projectile, and ActivateEffects starts
- * the loop sound and the first shot. Each AddProjectile restarts the Cooldown coroutine, which
- * fires the next shot. Shots therefore repeat every m_ProjectileFxCooldown seconds until
- * ManagePhaseDone stops the chain. Projectiles leave m_ProjectileList when they exit the arena,
+ * the loop sound and the first shot. FiringLoop then fires the following shots from a running clock
+ * that carries leftover time from one shot to the next. Shots therefore average one per
+ * m_ProjectileFxCooldown seconds at any frame rate, with at most one shot per frame, until
+ * ManagePhaseDone stops the loop. Projectiles leave m_ProjectileList when they exit the arena,
  * and any left at phase end are destroyed in place.
  */
 using UnityEngine;
@@ -13,11 +14,24 @@
 
 public class ToolOutcome : ComboPowerOutcome
 {
+	// Shots that may still be owed after a long frame. Anything beyond that is dropped.
+	private const int MaxOwedShots = 3;
+
+	// Degrees between two shots without a target. This step keeps filling the widest gaps left on
+	// the circle.
+	private const float IdleHeadingStep = 137.5f;
+
 	private ToolOutcomeData m_TypedData;
 
 	private AudioObject m_LoopSfx;
 
-	private Coroutine m_Cooldown;
+	private Coroutine m_FiringLoop;
+
+	// Seconds counted towards the next shot, including what the previous shot left over.
+	private float m_ShotClock;
+
+	// Direction of the next shot without a target, in degrees.
+	private float m_IdleHeading;
 
 	private HitData m_HitData;
 
@@ -28,6 +42,7 @@
 		base.InitialisePhase(aPhaseData, aPowerData);
 		this.m_TypedData = (aPhaseData as ToolOutcomeData);
 		this.m_ProjectileList = new List<ToolOutcomeProjectile>();
+		this.m_IdleHeading = Random.value * 360f;
 		this.m_HitData = new HitData(this.m_TypedData.m_FlatDamage, this.m_Caster, this.m_PowerData.m_PowerElement)
 		{
 			AttackPowerPercent = this.m_TypedData.m_AttackPowerPercent,
@@ -43,7 +58,7 @@
 	public override void ActivateEffects()
 	{
 		this.AddLoopSfx();
-		this.AddProjectile();
+		this.StartFiring();
 	}
 
 	private void AddLoopSfx()
@@ -60,20 +75,50 @@
 		}
 	}
 
-	private IEnumerator Cooldown()
+	private void StartFiring()
 	{
-		float time = 0f;
-		while (time < this.m_TypedData.m_ProjectileFxCooldown)
+		this.StopFiring();
+		this.AddProjectile();
+		this.m_FiringLoop = base.StartCoroutine(this.FiringLoop());
+	}
+
+	private void StopFiring()
+	{
+		if (this.m_FiringLoop != null)
 		{
-			time += Time.deltaTime;
+			base.StopCoroutine(this.m_FiringLoop);
+			this.m_FiringLoop = null;
+		}
+		this.m_ShotClock = 0f;
+	}
+
+	private IEnumerator FiringLoop()
+	{
+		// The first shot belongs to the current frame, so the clock starts with the next one.
+		yield return null;
+		// The list is nulled at phase end, so a shot that comes due afterwards is skipped.
+		while (this.m_ProjectileList != null)
+		{
+			if (this.AdvanceShotClock(Time.deltaTime))
+			{
+				this.AddProjectile();
+			}
 			yield return null;
 		}
-		// The list is nulled at phase end, so a shot that comes due afterwards is skipped.
-		if (this.m_ProjectileList != null)
+	}
+
+	// Adds one frame to the clock and returns whether a shot is due in that frame.
+	private bool AdvanceShotClock(float aDeltaTime)
+	{
+		float cooldown = Mathf.Max(this.m_TypedData.m_ProjectileFxCooldown, 0f);
+		this.m_ShotClock += aDeltaTime;
+		if (this.m_ShotClock < cooldown)
 		{
-			this.AddProjectile();
+			return false;
 		}
-		yield break;
+		// Owed shots follow on the next frames, since shots fired in one frame would overlap.
+		this.m_ShotClock = Mathf.Min(this.m_ShotClock - cooldown, cooldown * MaxOwedShots);
+		return true;
 	}
 
 	private void AddProjectile()
@@ -83,30 +128,22 @@
 		CharacterController farthestEnemy = CombatEnemyUtil.GetFarthestEnemy(this.m_Caster.Position, null, true);
 		Vector3 direction = this.m_Caster.Position;
 		ToolOutcomeProjectile projectile = playingFX.gameObject.GetComponent<ToolOutcomeProjectile>();
-		// With no enemy, x and z come from two separate random angles and the result is then
-		// normalized.
+		// With no enemy, each shot is turned by IdleHeadingStep from the one before it.
 		if (farthestEnemy != null)
 		{
 			direction = farthestEnemy.Position - this.m_Caster.Position;
 		}
 		else
 		{
-			Vector3 position = this.m_Caster.Position;
-			position.x += Mathf.Cos(Random.value * 360f * Mathf.Deg2Rad);
-			position.z += Mathf.Sin(Random.value * 360f * Mathf.Deg2Rad);
-			direction = position - this.m_Caster.Position;
+			float heading = this.m_IdleHeading * Mathf.Deg2Rad;
+			direction = new Vector3(Mathf.Cos(heading), 0f, Mathf.Sin(heading));
+			this.m_IdleHeading = Mathf.Repeat(this.m_IdleHeading + IdleHeadingStep, 360f);
 		}
 		direction.Normalize();
 		projectile.OnMovingEnd += this.OnProjectileMovingEnd;
 		projectile.Init(this.m_TypedData.m_ProjectileFxSpeed, this.m_TypedData.m_ProjectileFxRadius, playingFX, direction, this.m_HitData);
 		projectile.CreateTargetHelper();
 		this.m_ProjectileList.Add(projectile);
-		if (this.m_Cooldown != null)
-		{
-			base.StopCoroutine(this.m_Cooldown);
-			this.m_Cooldown = null;
-		}
-		this.m_Cooldown = base.StartCoroutine("Cooldown");
 	}
 
 	private void OnProjectileMovingEnd(ToolOutcomeProjectile a_Projectile)
@@ -121,13 +158,9 @@
 
 	public override void ManagePhaseDone(bool aIsPhaseCanceled)
 	{
-		// The cooldown is stopped first, so no new shot starts while the remaining projectiles are
-		// destroyed.
-		if (this.m_Cooldown != null)
-		{
-			base.StopCoroutine(this.m_Cooldown);
-			this.m_Cooldown = null;
-		}
+		// Firing is stopped first, so no new shot starts while the remaining projectiles are
+		// destroyed. Shots still owed by the clock are dropped.
+		this.StopFiring();
 		if (this.m_ProjectileList != null)
 		{
 			int count = this.m_ProjectileList.Count;
